When SFSObjToArr turns a column-shaped server object into rows, any column sent as a byte array silently disappears from every row, so small numeric fields packed as bytes are lost. Byte columns should come through like the other array columns, including when the row count is decided.

SFSObjToArr picks a branch by the SFSDataType of each key, once when it sets count and again when it fills each row. Both chains end at BOOL_ARRAY with no fallback, so a key of type BYTE_ARRAY matches nothing: it never sets count and nothing is put into item. The comment above the row chain admits this, saying that values outside the seven array types are left out of every row. A byte column is just as much one value per row as a short or bool column, so dropping it without a sign is a gap, not a useful filter.

I add a BYTE_ARRAY branch to both chains. Doing only the row side would leave an object made solely of byte columns with nothing to set count from. The one difference from its neighbours is that GetByteArray returns the library's ByteArray wrapper and not a plain array, so the length comes from its Length and the element from Bytes[i]. I store the cell with PutByte and do not widen it to an int, because every other branch keeps the element type of its column. Readers therefore fetch it with GetByte.

Take id as the int array [5,7] and grade as the bytes [1,2]. Today the rows are {id:5} and {id:7}; with the new branches they are {id:5, grade:1} and {id:7, grade:2}. With grade alone, no branch assigns count today, whereas the new one sets it to 2 and the rows are {grade:1} and {grade:2}.

The consequence to watch is that a byte array now follows the column rule. If some message carries a byte blob whose length does not match its other columns, it was ignored before and can now set the wrong count or fail on the index. Helper passes nested objects from server data straight in, so that still has to be checked against the messages, though columns are probably of equal length. A test should pin both examples, an empty byte array next to a filled bool column placed after it, and the value type of the byte cell. The comment's count of seven types also has to become eight.

@@ -244,6 +244,11 @@
             {
                 count = msg_array.GetBoolArray(key).Length;
             }
+            else if (type == SFSDataType.BYTE_ARRAY)
+            {
+                // GetByteArray returns a ByteArray wrapper, whose Length is the number of bytes.
+                count = msg_array.GetByteArray(key).Length;
+            }
 
 
             // Breaking here fixes count to the length of that first non-empty array. If every
@@ -261,7 +266,7 @@
             ISFSObject item = SFSObject.NewInstance();
             foreach (string key in msg_array.GetKeys())
             {
-                // The type is read again for each key in each row. Values outside these seven
+                // The type is read again for each key in each row. Values outside these eight
                 // array types, such as single ints or nested objects, are left out of every row.
                 SFSDataType type = (SFSDataType)msg_array.GetData(key).Type;
                 if (type == SFSDataType.INT_ARRAY)
@@ -292,6 +297,12 @@
                 {
                     item.PutBool(key, msg_array.GetBoolArray(key)[i]);
                 }
+                else if (type == SFSDataType.BYTE_ARRAY)
+                {
+                    // The cell stays a byte, so readers of the row must use GetByte. A byte array
+                    // is treated as a column, with one element per row, and not as a single blob.
+                    item.PutByte(key, msg_array.GetByteArray(key).Bytes[i]);
+                }
             }
             // Rows are appended in index order, so row i pairs the i-th element of each column.
             list.AddSFSObject(item);
